When a player taps a shop slot they cannot afford, the message only says that stone, awstone or gold is lacking. It should also say how much is missing, so the player knows how far they are from the purchase without working it out.

ShowNotEnoughMoneyMessage receives only a cost type string and picks one of three fixed texts: TXT_LACK_STONE, TXT_LACK_AWSTONE or TXT_LACK_GOLD. The caller has the chosen slot in curSlotIdx but reduces it to GetCostType(curSlotIdx), so the price is lost before the message is built. A player one coin short and a player thousands short read the same line, and it stays up only briefly.

I want the method to take the slot instead of the type string. From the slot it can get both the type and the cost, and the matching balance on pd gives the shortfall. The alternative is to keep the string and pass a cost next to it, but then the two arguments could disagree, while one slot cannot. The method is private, so the signature can change as long as its call changes with it. I put the amount after the localized text as a signed number in brackets, which needs no new text key or translation. I do the subtraction in each case, next to its currency, so the code does not commit to one numeric type for all three balances.

Take a gold slot costing 12500 with 9000 gold in hand. Today the player sees just the TXT_LACK_GOLD text; afterwards it is that text followed by " (-3,500)". With a stone slot costing 300 and a balance of 0, the suffix is " (-300)". The n0 format supplies the group separators, so their exact character follows the current culture.

The call sits in the else branch opposite cPopConfirm.Open(), which is probably reached only when the balance is below the cost, so the shortfall should always be positive there. A cost type outside the three still shows nothing, as now. A test should pin the suffix for each currency, a shortfall of exactly 1, and that the number comes from the tapped slot's own currency. It is also worth checking on a device that the longest translation still fits the message line with the extra characters.

@@ -352,16 +352,22 @@
 		}
 	}
 
-	void ShowNotEnoughMoneyMessage(string costType) {
-		switch (costType) {
+	/// <summary>
+	/// Shows the lack message of the slot's currency followed by the missing amount, for example
+	/// a cost of 12500 against a balance of 9000 adds " (-3,500)".
+	/// </summary>
+	void ShowNotEnoughMoneyMessage(GameType.E_ShopSlot sSlot) {
+		int cost = GetCost(sSlot);
+
+		switch (GetCostType(sSlot)) {
 		case "stone":
-			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE"), 1f, 0.0f);
+			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE") + string.Format(" (-{0:n0})", cost - pd.stone), 1f, 0.0f);
 			break;
 		case "awstone":
-			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_AWSTONE"), 1f, 0.0f);
+			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_AWSTONE") + string.Format(" (-{0:n0})", cost - pd.awStone), 1f, 0.0f);
 			break;
 		case "gold":
-			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_GOLD"), 1f, 0.0f);
+			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_GOLD") + string.Format(" (-{0:n0})", cost - pd.gold), 1f, 0.0f);
 			break;
 		}
 	}
@@ -460,7 +466,7 @@
                 autoOk = false;
 				cPopConfirm.Open();
 			} else {
-                ShowNotEnoughMoneyMessage(GetCostType(curSlotIdx));
+                ShowNotEnoughMoneyMessage(curSlotIdx);
 			}
 		}
 	}
